Nothing checks a DSP parameter tree before it goes to a hearing aid. A DSPinfoModel can claim more programs than program_configs holds. A channel can have its lower compression threshold at or above its upper one, or a compression ratio of zero. Documented limits such as the 0–18 start-up volume or the 1.0–4.2 V warning threshold are not enforced. Each caller has to notice these on its own, or it sends bad settings.

I want one way to check a whole configuration, or a request that wraps one. It should report every problem by its place in the tree and leave the tree unchanged.

Today every class in the DSP part of this file is a plain bag of properties with zero defaults. The comments admit the gaps. WdrcItem says nothing checks that lower_threshold stays below upper_threshold or that compress_ratio is nonzero. The program_configs comment on DSPinfoModel says nothing keeps programs equal to program_configs.Length. Other limits appear only as remarks in Chinese on single members. initial_volumn is documented as 0–18, vc_analog_range as 0 or 1, and low_power_warning_threshold as the range 1.0 to 4.2. None of this is enforced, so a mistyped or half-filled tree moves through conf_dspModel.cfg untouched.

The cause is simply that the models have no behaviour. Each view model that fills a conf_dspModel sets channel, mode, protocolIndex, DI0 and so on, then hands it on. The only defence is whatever ad hoc checks each caller writes. I would rather keep the rules next to the members they describe, where the comments already state them.

I want one result object that gathers messages, and a ValidateInto(result, path) method on each DSP class that adds its own problems under a path prefix. DSPinfoModel and conf_dspModel also get a parameterless Validate() that builds the result and returns it. Collecting all problems beats throwing on the first. A fitting screen wants to show every bad channel at once, and nothing here should start raising exceptions where none were raised before.

The result class is new and separate. I considered putting an IsValid property or an error list on DSPinfoModel itself, as the shape of the code almost invites. But these models are very probably serialized as they stand into requests and saved data, so a new public property would show up as a new field in that format. Methods are invisible to serialization, and so is a separate class. That keeps the stored and sent shape exactly as it is.

Paths name members with their real property names, joined by dots, with array positions in brackets. An example is program_configs[1].wdrc[3].compress_ratio. A message is the path, a colon, then the complaint. Numbers in messages are formatted with CultureInfo.InvariantCulture, so a ratio reads 1.5 and not 1,5 on machines with a comma decimal separator. That is why System.Globalization comes in. The helpers CheckNotNegative and CheckRange carry the repeated comparisons, and for doubles they also treat NaN as a failure, since NaN would slip past a plain less-than test.

The checks at each level stay close to what the file already states. In WdrcItem, lower_threshold must be strictly below upper_threshold. compress_ratio must be greater than zero, written as a negated greater-than so NaN fails too. squelch_ratio and the two time members must not be negative. Agco checks that its attack and release times are not negative. Afc checks that its three counts are not negative. Knock requires times of at least 1 whenever enabled is nonzero, and a non-negative doubleerval_ms. I leave rm_db, the phases and gain alone, because nothing in the file gives a range for them.

Program_configsItem validates its afc when present. A missing afc is an error only when afc_enabled is set. A disabled feature with no settings object is harmless. wdrc must not be null, and it must hold at least one channel when wdrc_enabled is set. Each entry is either reported as missing or validated under wdrc[i]. eq stays unchecked. The class comment says it stays null until set, and no length rule for it appears anywhere.

DSPinfoModel does the cross-member work. If program_configs is null it is reported as missing. Otherwise programs must equal its Length, and each program is validated under program_configs[i]. initial_volumn must lie in 0–18 inclusive. vc_analog_range must be 0 or 1. low_power_warning_threshold is held to 1.0–4.2 only when low_power_warning_enabled is nonzero. A disabled warning keeps its default 0 without complaint. delay_until and the two interval members must not be negative. agco, knock and the pt entries are validated, or reported missing, and each pt period must not be negative. I do not check default_program against programs, because the file does not say whether it counts from zero or one. Guessing would produce false errors.

conf_dspModel.Validate checks only cfg and reports "cfg: is missing" if someone replaced it with null. It leaves channel, mode and protocolIndex alone. One caller sets protocolIndex to 30, which is far beyond any plausible program count, so that field clearly carries meanings I should not police. conf_dspModelA16 wraps a Cfg defined elsewhere, and these checks do not cover it. I note that in its summary rather than pretend otherwise.

Two comments become false and need mending. The WdrcItem summary must now say that ValidateInto reports these conditions without preventing them. The program_configs comment must say that a mismatch is reported but still not corrected. The class comments for curveDataInfoModel stay as they are. Those result models are out of scope, and their statement that consumers must check lengths remains true.

A fresh DSPinfoModel must validate clean, or the feature would be useless as a guard. Its programs is 0 and program_configs is empty, so the count matches. initial_volumn 0 is in range, vc_analog_range is 0, and the low-power warning is disabled. agco and knock are zero, and knock is disabled. pt is empty. So Validate() returns IsValid true with no errors. A fresh conf_dspModel behaves the same way, because its cfg is a fresh DSPinfoModel.

Now a tree with programs = 2, a single program, wdrc_enabled = 1, and one channel with lower_threshold 50, upper_threshold 40 and compress_ratio 0. Today nothing reacts. Under the new checks, Validate() on the DSPinfoModel yields three messages in this order. First is "programs: is 2 but program_configs holds 1 entries". Second is "program_configs[0].wdrc[0].lower_threshold: must be below upper_threshold 40, got 50". Third is "program_configs[0].wdrc[0].compress_ratio: must be greater than 0, got 0". Through conf_dspModel every path gains the prefix "cfg.". Setting low_power_warning_enabled to 1 with the threshold left at 0 adds "low_power_warning_threshold: must be between 1 and 4.2, got 0".

Tests should pin down several cases. A default DSPinfoModel and a default conf_dspModel pass. The programs mismatch is reported once, with both numbers. Equal thresholds fail, since the rule is strict. A NaN or zero compress_ratio fails. The warning threshold is ignored when disabled and enforced at both ends when enabled. A null wdrc entry or null pt entry is reported, not dereferenced. A Knock with enabled 1 and times 0 is flagged. A null afc counts only when afc_enabled is set. Messages format 4.2 with a dot under a comma-decimal culture. Finally, validating must not change any value in the tree.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace NorriRen.Net.Model.Data
 {
@@ -406,6 +407,122 @@
         /// in.
         /// </summary>
         public DSPinfoModel cfg { get; set; } = new DSPinfoModel();
+
+        /// <summary>
+        /// Checks the cfg tree carried by this request and returns every problem found, with paths
+        /// starting at "cfg". channel, mode and protocolIndex are not checked. Nothing is changed.
+        /// </summary>
+        public DspValidationResult Validate()
+        {
+            DspValidationResult result = new DspValidationResult();
+            if (cfg == null)
+            {
+                result.Add("cfg", "is missing");
+            }
+            else
+            {
+                cfg.ValidateInto(result, "cfg");
+            }
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Problems found while checking a DSPinfoModel tree before it is sent to a device. Each entry
+    /// starts with the path of the offending member, such as program_configs[1].wdrc[3].compress_ratio,
+    /// followed by what is wrong with it. Checking never changes the tree.
+    /// </summary>
+    public class DspValidationResult
+    {
+        private readonly List<string> _errors = new List<string>();
+
+        /// <summary>
+        /// Problems in the order they were found; empty when every check passed.
+        /// </summary>
+        public IReadOnlyList<string> Errors
+        {
+            get { return _errors; }
+        }
+
+        /// <summary>
+        /// True when no problem was recorded.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return _errors.Count == 0; }
+        }
+
+        /// <summary>
+        /// Records a problem for the member at path.
+        /// </summary>
+        public void Add(string path, string message)
+        {
+            _errors.Add(string.IsNullOrEmpty(path) ? message : path + ": " + message);
+        }
+
+        /// <summary>
+        /// Records a problem when value is below zero.
+        /// </summary>
+        public void CheckNotNegative(string path, string member, int value)
+        {
+            if (value < 0)
+            {
+                Add(Join(path, member), "must not be negative, got " + Format(value));
+            }
+        }
+
+        /// <summary>
+        /// Records a problem when value is below zero or not a number.
+        /// </summary>
+        public void CheckNotNegative(string path, string member, double value)
+        {
+            if (double.IsNaN(value) || value < 0)
+            {
+                Add(Join(path, member), "must not be negative, got " + Format(value));
+            }
+        }
+
+        /// <summary>
+        /// Records a problem when value lies outside min to max, both ends included.
+        /// </summary>
+        public void CheckRange(string path, string member, int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                Add(Join(path, member), "must be between " + Format(min) + " and " + Format(max) + ", got " + Format(value));
+            }
+        }
+
+        /// <summary>
+        /// Records a problem when value lies outside min to max, both ends included, or is not a number.
+        /// </summary>
+        public void CheckRange(string path, string member, double value, double min, double max)
+        {
+            if (double.IsNaN(value) || value < min || value > max)
+            {
+                Add(Join(path, member), "must be between " + Format(min) + " and " + Format(max) + ", got " + Format(value));
+            }
+        }
+
+        internal static string Join(string path, string member)
+        {
+            return string.IsNullOrEmpty(path) ? member : path + "." + member;
+        }
+
+        internal static string Index(string path, string member, int index)
+        {
+            return Join(path, member) + "[" + Format(index) + "]";
+        }
+
+        internal static string Format(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        internal static string Format(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
@@ -454,6 +571,14 @@
         /// </summary>
         public int rm_db { get; set; } = 0;
 
+        /// <summary>
+        /// Adds the problems of this object to result, naming members under path.
+        /// </summary>
+        public void ValidateInto(DspValidationResult result, string path)
+        {
+            result.CheckNotNegative(path, "attack_ms", attack_ms);
+            result.CheckNotNegative(path, "release_ms", release_ms);
+        }
     }
     /// <summary>
     /// enabled is an int, not a bool, as are the other on/off settings in this tree.
@@ -472,6 +597,19 @@
         /// 敲击反馈时间 ms
         /// </summary>
         public int doubleerval_ms { get; set; } = 0;
+
+        /// <summary>
+        /// Adds the problems of this object to result, naming members under path. times must be
+        /// at least 1 only while enabled is nonzero.
+        /// </summary>
+        public void ValidateInto(DspValidationResult result, string path)
+        {
+            if (enabled != 0 && times < 1)
+            {
+                result.Add(DspValidationResult.Join(path, "times"), "must be at least 1 while enabled is set, got " + DspValidationResult.Format(times));
+            }
+            result.CheckNotNegative(path, "doubleerval_ms", doubleerval_ms);
+        }
     }
     /// <summary>
     /// phi1 to phi3 and gain are doubles and the counts are ints; all default to 0.
@@ -506,11 +644,22 @@
         /// 反馈幅度衰减
         /// </summary>
         public double gain { get; set; } = 0;
-    }
-    /// <summary>
-    /// Settings for one channel, with one held per channel in Program_configsItem.wdrc. Nothing
-    /// here checks that lower_threshold stays below upper_threshold or that compress_ratio is
-    /// nonzero.
+
+        /// <summary>
+        /// Adds the problems of this object to result, naming members under path. The phases and
+        /// gain are not checked.
+        /// </summary>
+        public void ValidateInto(DspValidationResult result, string path)
+        {
+            result.CheckNotNegative(path, "phase_count", phase_count);
+            result.CheckNotNegative(path, "mag_count", mag_count);
+            result.CheckNotNegative(path, "depress_frame", depress_frame);
+        }
+    }
+    /// <summary>
+    /// Settings for one channel, with one held per channel in Program_configsItem.wdrc. Setting a
+    /// value never checks it; ValidateInto reports a lower_threshold that is not below
+    /// upper_threshold and a compress_ratio that is not greater than zero, but does not prevent them.
     /// </summary>
     public class WdrcItem
     {
@@ -550,6 +699,24 @@
         /// 释放时间
         /// </summary>
         public int release_time_ms { get; set; } = 0;
+
+        /// <summary>
+        /// Adds the problems of this channel to result, naming members under path.
+        /// </summary>
+        public void ValidateInto(DspValidationResult result, string path)
+        {
+            if (lower_threshold >= upper_threshold)
+            {
+                result.Add(DspValidationResult.Join(path, "lower_threshold"), "must be below upper_threshold " + DspValidationResult.Format(upper_threshold) + ", got " + DspValidationResult.Format(lower_threshold));
+            }
+            if (!(compress_ratio > 0))
+            {
+                result.Add(DspValidationResult.Join(path, "compress_ratio"), "must be greater than 0, got " + DspValidationResult.Format(compress_ratio));
+            }
+            result.CheckNotNegative(path, "squelch_ratio", squelch_ratio);
+            result.CheckNotNegative(path, "attack_time_ms", attack_time_ms);
+            result.CheckNotNegative(path, "release_time_ms", release_time_ms);
+        }
     }
     /// <summary>
     /// One program's settings. afc starts as a new Afc and wdrc as a zero-length array, so both are
@@ -609,6 +776,47 @@
         /// 频滤波return_down_list的结果
         /// </summary>
         public int[] eq { get; set; }
+
+        /// <summary>
+        /// Adds the problems of this program and its afc and wdrc channels to result, naming
+        /// members under path. A missing afc counts only while afc_enabled is set; eq is not checked.
+        /// </summary>
+        public void ValidateInto(DspValidationResult result, string path)
+        {
+            if (afc == null)
+            {
+                if (afc_enabled != 0)
+                {
+                    result.Add(DspValidationResult.Join(path, "afc"), "is missing while afc_enabled is set");
+                }
+            }
+            else
+            {
+                afc.ValidateInto(result, DspValidationResult.Join(path, "afc"));
+            }
+
+            if (wdrc == null)
+            {
+                result.Add(DspValidationResult.Join(path, "wdrc"), "is missing");
+                return;
+            }
+            if (wdrc_enabled != 0 && wdrc.Length == 0)
+            {
+                result.Add(DspValidationResult.Join(path, "wdrc"), "has no channels while wdrc_enabled is set");
+            }
+            for (int i = 0; i < wdrc.Length; i++)
+            {
+                string itemPath = DspValidationResult.Index(path, "wdrc", i);
+                if (wdrc[i] == null)
+                {
+                    result.Add(itemPath, "is missing");
+                }
+                else
+                {
+                    wdrc[i].ValidateInto(result, itemPath);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -714,14 +922,104 @@
         /// </summary>
         public Knock knock { get; set; } = new Knock();
         /// <summary>
-        /// One entry per program. Whoever fills this array must set programs to match, because
-        /// nothing keeps the count equal to program_configs.Length.
+        /// One entry per program. Whoever fills this array must set programs to match; Validate
+        /// reports a count that differs from program_configs.Length but does not correct it.
         /// </summary>
         public Program_configsItem[] program_configs { get; set; } = new List<Program_configsItem>().ToArray();
+
+        /// <summary>
+        /// Checks the whole tree and returns every problem found, with paths starting at the
+        /// members of this object. A new instance passes. Nothing is changed.
+        /// </summary>
+        public DspValidationResult Validate()
+        {
+            DspValidationResult result = new DspValidationResult();
+            ValidateInto(result, "");
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the problems of this tree to result, naming members under path.
+        /// </summary>
+        public void ValidateInto(DspValidationResult result, string path)
+        {
+            if (program_configs == null)
+            {
+                result.Add(DspValidationResult.Join(path, "program_configs"), "is missing");
+            }
+            else
+            {
+                if (programs != program_configs.Length)
+                {
+                    result.Add(DspValidationResult.Join(path, "programs"), "is " + DspValidationResult.Format(programs) + " but program_configs holds " + DspValidationResult.Format(program_configs.Length) + " entries");
+                }
+                for (int i = 0; i < program_configs.Length; i++)
+                {
+                    string itemPath = DspValidationResult.Index(path, "program_configs", i);
+                    if (program_configs[i] == null)
+                    {
+                        result.Add(itemPath, "is missing");
+                    }
+                    else
+                    {
+                        program_configs[i].ValidateInto(result, itemPath);
+                    }
+                }
+            }
+
+            result.CheckRange(path, "initial_volumn", initial_volumn, 0, 18);
+            if (vc_analog_range != 0 && vc_analog_range != 1)
+            {
+                result.Add(DspValidationResult.Join(path, "vc_analog_range"), "must be 0 or 1, got " + DspValidationResult.Format(vc_analog_range));
+            }
+            if (low_power_warning_enabled != 0)
+            {
+                result.CheckRange(path, "low_power_warning_threshold", low_power_warning_threshold, 1.0, 4.2);
+            }
+            result.CheckNotNegative(path, "delay_until", delay_until);
+            result.CheckNotNegative(path, "log_doubleerval", log_doubleerval);
+            result.CheckNotNegative(path, "low_power_warning_doubleerval", low_power_warning_doubleerval);
+
+            if (agco == null)
+            {
+                result.Add(DspValidationResult.Join(path, "agco"), "is missing");
+            }
+            else
+            {
+                agco.ValidateInto(result, DspValidationResult.Join(path, "agco"));
+            }
+            if (knock == null)
+            {
+                result.Add(DspValidationResult.Join(path, "knock"), "is missing");
+            }
+            else
+            {
+                knock.ValidateInto(result, DspValidationResult.Join(path, "knock"));
+            }
+
+            if (pt == null)
+            {
+                result.Add(DspValidationResult.Join(path, "pt"), "is missing");
+                return;
+            }
+            for (int i = 0; i < pt.Length; i++)
+            {
+                string itemPath = DspValidationResult.Index(path, "pt", i);
+                if (pt[i] == null)
+                {
+                    result.Add(itemPath, "is missing");
+                }
+                else
+                {
+                    result.CheckNotNegative(itemPath, "period", pt[i].period);
+                }
+            }
+        }
     }
     /// <summary>
     /// Same as conf_dspModel plus an ear string, with a Cfg instead of a DSPinfoModel; cfg is
-    /// likewise created on construction.
+    /// likewise created on construction. Unlike conf_dspModel it offers no Validate, since those
+    /// checks cover only the DSPinfoModel tree.
     /// </summary>
     public class conf_dspModelA16
     {
